The result tests follow a player who runs short, buys more guests or more time, and then carries on. None of them shows that player going on to win, although winning is the whole reason to pay gems for the offer. A fault that spoils a win only after a purchase would go unnoticed. Please cover that ending for both the guest-counted level and the timed level: once the player has bought one use and earned enough coins, the level is won with its stars, the next level opens, and the gems come out right. Keep every existing check.

The class summary lists the win, second-chance, buy-more and lost popups, then the timed level running out of time. Winning and buying are both covered, but as separate stories. The timed test ends by asserting that `gameLost` is active, so the purchase made earlier in it only delays a loss. The guest test also buys once and checks `LstCustomerCreate`, but it is not where a win is checked.

That leaves a real gap. A purchase closes an offer popup, detours through the gem shop and resumes a level that had already stopped. Each of those steps can leave state behind that a fresh level never has. If some of it breaks the win popup or the saved result, a test that wins straight from a newly built level stays green, and so does one that buys and then loses.

The two levels reach their offers differently. On level 9 the test starts the clock with `CountTime`, sets `CusNum_Level` to 0 and `Current_Coins` to 10, and waits up to 10 seconds for `btnBuy1`. On level 10 it starts the clock and waits up to `CUS_NUM` plus 10 seconds for the timed offer's button. A winning case needs exactly these openings, so I move each into its own helper, `RunOutOfGuests` and `RunOutOfTime`, and let the existing tests call them. The statements, their order and the time limits stay the same, so those tests lose nothing.

The alternative is to append a win to the existing tests. That does not fit the timed one, which has already ended in a loss, and it would make a long story harder to read when it fails. Copying the openings into new tests would avoid touching the old ones, but then two places would have to agree on how a level runs short. One theory with a row for level 9 and a row for level 10 keeps the shared expectations in a single place and still reports each kind of level separately.

The purchase itself already has a helper, `BuyAfterGemShop`. It adds 10 gems, taps the button and asserts that 10 minus one use is left, where one use is a third of the pack price plus one. A caller that wants to reason about gems afterwards has to repeat that formula. I make the helper return the amount it has just checked. The assertions remain, and the two existing calls can go on ignoring the result.

Take a pack price of 9 as an example, chosen only for the arithmetic. One use costs 9 / 3 + 1, which is 4, so 6 gems remain. At present the helper asserts 6 and hands nothing back. With the new return value the theory receives 6 and expects 7 once the win is complete. The extra gem is the bonus for a level's first three stars. I rely here on the file's own gem rules, which put milestone gems on 15, 20, 25 and so on, so neither 9 nor 10 should add a second one.

For the win I set `Current_Coins` to 999 after the purchase. The exact star thresholds of these two levels are not something I want to write into this test, and 999 is meant to lie well beyond the highest of them. On the level 9 row the coins therefore go from 10, too few for a star, to 999, which should earn three. Setting the coins after buying matters: with enough coins beforehand the offer would probably never open.

The level is then ended through `EndInWin`, as in the other win cases. Waiting for the bought seconds to run down would also be possible on level 10, but it has no direct equivalent on level 9, where the bought guests would have to come and go. Using one ending keeps the two rows comparable. It does mean that a clock expiring with enough coins remains a separate question, which this theory does not claim to answer.

The checks should pin down what a player would notice. The lost popup must not be showing, three star icons must be active, `numberStar` for that level must be saved as 3, and `Levels` must move from the played level to the next one: 9 becomes 10, and 10 becomes 11. The theory stores the played level in `Levels` first, so the advance is measured from a known value. The gem check then catches both a purchase that is silently refunded and one that is charged again when the level ends.

Both stored boosts, `boostNeedMoreCus` and `boostNeedMoreTime`, are set to 0 for both rows. Each existing test clears only the one it needs, and a leftover boost would probably pay for the use instead of gems. Clearing both keeps the setup free of a branch. The class summary also has to mention the new ending, since it is meant to outline what the class covers. Everything here is test code, and it has still to be run against the game to confirm that the win holds after a purchase.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Jobs 6 and 7: a burger level ends as GamePlay decides it (EndGame, or its clock and rule checks
 /// counting down), and the player goes through the win, second-chance, buy-more and lost popups;
-/// then job 7's other branch, a timed level running out of time, and GameWin's star and gem rules.
+/// then job 7's other branch, a timed level running out of time; a level won after all on what the
+/// player bought; and GameWin's star and gem rules.
 /// </summary>
 public class ResultTests
 {
@@ -49,12 +50,7 @@
         GameData.boostNeedMoreCus = 0;
         GamePlay play = GameScene.BuildBurgerResults(9);
         UIGamePlayHandle ui = UIGamePlayHandle.Instance;
-        NeedBuyCus needCus = ui.needBuyCus;
-        play.CountTime();
-        // Every guest of the level has come and gone, with too few coins for a star.
-        play.CusNum_Level = 0;
-        GameSetting.Current_Coins = 10;
-        Assert.True(EngineHost.RunUntil(() => needCus.btnBuy1.gameObject.activeInHierarchy, 10f, 0.1f));
+        NeedBuyCus needCus = RunOutOfGuests(play);
 
         BuyAfterGemShop(needCus, needCus.btnBuy1, GameSetting.Price3Customer);
         Assert.Single(GameSetting.LstCustomerCreate);
@@ -94,10 +90,7 @@
         GameScene.Reset();
         GameData.boostNeedMoreTime = 0;
         GamePlay play = GameScene.BuildBurgerResults(10);
-        NeedBuyTimes needTime = UIGamePlayHandle.Instance.needBuyTimes;
-        play.CountTime();
-        // The clock runs out with too few coins for a star.
-        Assert.True(EngineHost.RunUntil(() => needTime.btnBuy1.gameObject.activeInHierarchy, GameSetting.CUS_NUM + 10f, 0.1f));
+        NeedBuyTimes needTime = RunOutOfTime(play);
         Assert.True(play.ListProductObj[7].IsLock);
 
         BuyAfterGemShop(needTime, needTime.btnBuy1, GameSetting.Price30s);
@@ -108,6 +101,38 @@
         Assert.True(EngineHost.RunUntil(() => needTime.gameObject.activeSelf, 40f, 0.1f));
         Tap(needTime.btnClose);
         Assert.True(UIGamePlayHandle.Instance.gameLost.gameObject.activeSelf);
+    }
+
+    /// <summary>One bought use of more guests or more time, then enough coins: the level is won like any other.</summary>
+    [Theory]
+    [InlineData(9, false)]
+    [InlineData(10, true)]
+    public void BoughtOffer_EnoughCoinsAfterwardsWinsTheLevel(int level, bool timed)
+    {
+        GameScene.Reset();
+        PlayerPrefs.SetInt("Levels", level);
+        GameData.boostNeedMoreCus = 0;
+        GameData.boostNeedMoreTime = 0;
+        GamePlay play = GameScene.BuildBurgerResults(level);
+        int gemsLeft;
+        if (timed)
+        {
+            NeedBuyTimes needTime = RunOutOfTime(play);
+            gemsLeft = BuyAfterGemShop(needTime, needTime.btnBuy1, GameSetting.Price30s);
+        }
+        else
+        {
+            NeedBuyCus needCus = RunOutOfGuests(play);
+            gemsLeft = BuyAfterGemShop(needCus, needCus.btnBuy1, GameSetting.Price3Customer);
+        }
+        GameSetting.Current_Coins = 999;
+        GameWin win = EndInWin(play);
+        Assert.False(UIGamePlayHandle.Instance.gameLost.gameObject.activeSelf);
+        Assert.Equal(3, win.starEffect.starIcon.Count(s => s.activeSelf));
+        Assert.Equal(3, PlayerPrefs.GetInt("numberStar" + level));
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("Levels"));
+        // The use stays paid; the level's first three stars add their gem.
+        Assert.Equal(gemsLeft + 1, GameConstan.GetGem());
     }
 
     /// <summary>
@@ -169,11 +194,32 @@
         return win;
     }
 
+    /// <summary>Every guest of the level has come and gone, with too few coins for a star: more are offered.</summary>
+    static NeedBuyCus RunOutOfGuests(GamePlay play)
+    {
+        NeedBuyCus needCus = UIGamePlayHandle.Instance.needBuyCus;
+        play.CountTime();
+        play.CusNum_Level = 0;
+        GameSetting.Current_Coins = 10;
+        Assert.True(EngineHost.RunUntil(() => needCus.btnBuy1.gameObject.activeInHierarchy, 10f, 0.1f));
+        return needCus;
+    }
+
+    /// <summary>The clock runs out with too few coins for a star: more time is offered.</summary>
+    static NeedBuyTimes RunOutOfTime(GamePlay play)
+    {
+        NeedBuyTimes needTime = UIGamePlayHandle.Instance.needBuyTimes;
+        play.CountTime();
+        Assert.True(EngineHost.RunUntil(() => needTime.btnBuy1.gameObject.activeInHierarchy, GameSetting.CUS_NUM + 10f, 0.1f));
+        return needTime;
+    }
+
     /// <summary>
     /// The offer's buy button with no gems opens the gem shop instead; closing the shop brings the offer
     /// back, and with gems bought the tap pays one use (a third of the three-pack price, plus one).
+    /// Returns the gems left.
     /// </summary>
-    static void BuyAfterGemShop(Component offer, Button buy, int packPrice)
+    static int BuyAfterGemShop(Component offer, Button buy, int packPrice)
     {
         Tap(buy);
         Assert.False(offer.gameObject.activeSelf);
@@ -183,8 +229,10 @@
         Assert.True(offer.gameObject.activeSelf);
         GameConstan.AddGem(10);
         Tap(buy);
-        Assert.Equal(10 - (packPrice / 3 + 1), GameConstan.GetGem());
+        int gemsLeft = 10 - (packPrice / 3 + 1);
+        Assert.Equal(gemsLeft, GameConstan.GetGem());
         Assert.False(offer.gameObject.activeSelf);
+        return gemsLeft;
     }
 
     /// <summary>A player's tap on a popup's button once the popup has opened, and a second for what follows.</summary>
